In the simple link writer, adding, updating and deleting a connectivity link each repeat the same connectivity class lookup and the same wrapping of failures. Update and delete also each spell out how a locked link is recorded. A change to the failure contract has to be made in three places, and one that is missed would go unnoticed. Each of these rules should be stated once, so that every method shows only what is particular to its operation. Callers must notice no difference: same exceptions, same locked link records, same order of work.

The three link methods have one shape. Each opens a try block, looks up the feature class through this.connection.FeatureClasses with the ID of the topology's connectivity class, does its own small piece of work, and turns any System.Exception into a DbWriterException built from this.topology and the caught exception. Only the middle part differs, yet the frame around it takes up a good share of every method.

The second repetition sits inside update and delete. Both catch FeatureLockedException around the actual write and add a LockedLink made of the FID, this.connection.Jobs.Selected.ID and a JobOperation value. The remark that the job id is read at failure time stands only in the update path, although it is just as true for delete. That is how copied code drifts: the explanation lives in one copy and a reader of the other has to work it out again.

I want the frame in one private method, WriteLink, which takes the operation as a delegate and hands it the feature class. Since all three operations need that class, passing it as the argument removes the lookup along with the try and catch. The lookup has to stay inside the try block, because today a failing lookup, for instance for a class ID the connection does not know, comes out as DbWriterException and not as whatever the collection throws.

A smaller step would be a property for the feature class plus a helper for the locked links, with the try blocks left alone. That removes the less important half: the wrapping rule is the part of the contract that callers depend on, and it would still be written three times. The other direction, one method with a flag for the kind of operation, would bring back branches for insert, update and delete that the separate methods already express well.

I also consider moving the FeatureLockedException handling into the shared frame, and decide against it. An insert that hits a lock has no such handler today, so it ends in DbWriterException, and the shared frame would have to be told to treat it differently. Update also takes the FID from updatedLink, which exists only within that operation and is passed by ref to UpdateFeature. So the inner try stays in update and delete, and only the recording moves, into AddLockedLink with the FID and the operation as parameters.

Where the recording runs matters as well. It reads Jobs.Selected.ID inside the inner catch, and if that read fails, the outer handler wraps the failure. Flattening the two handlers into sibling catch clauses would lose this, since a sibling clause does not cover an exception thrown from another one. With AddLockedLink called from the inner catch within the delegate, WriteLink still surrounds it and the failure is wrapped as before.

Take DeleteLink(42) while job 7 is selected and the feature is locked. Under the present lines DeleteFeature throws FeatureLockedException, the list receives a LockedLink with 42, 7 and JobOperation.Deleted, and the method returns normally. Under the new lines the delegate catches the same exception and AddLockedLink builds the same record from 42, the selected job's 7 and JobOperation.Deleted. Nothing reaches the handler in WriteLink, so the method again returns normally.

Now take UpdateLink(null). At present the feature class is looked up first, then data.CreateNodeFeature fails with a NullReferenceException, and the caller gets a DbWriterException carrying it. With the delegate, WriteLink performs the lookup first, the delegate fails at the same call, and the same wrapping follows. The visible exception type and the inner exception are unchanged; only the stack trace gains the extra frames of the helper and the delegate.

On the language side, the feature variables passed by ref are locals of the delegate body, so they cause no trouble, and the captured data and fid are ordinary value parameters. The insert command remains a field, so its reuse across inserts is not affected by the closure. I write System.Action in full, matching how System.Exception is already written here, which avoids any clash with names from the many imported namespaces. Selecting a job is not a link write and needs no feature class, so it probably should keep its own handling and not be bent to fit WriteLink.

A test should pin down the contract, not the helpers. Useful cases are a locked update and a locked delete, each recorded with the right FID, job id and operation and without an exception from the call itself; a locked insert that raises DbWriterException; and a failing class lookup that is wrapped for all three operations. One more case should switch the job between two locked deletes and check that each record carries the job selected at its own failure, because that rule now rests on a single line.

@@ -49,9 +49,8 @@
         // IDbWriter Members...
         public void AddLink(LinkData data)
         {
-            try
+            this.WriteLink(fc =>
             {
-                FeatureClass fc = this.connection.FeatureClasses[this.topology.ConnectivityClass.ID];
                 Feature insertedLink = data.CreateNodeFeature(fc);
 
                 // Prepared on the first insert and reused until Dispose.
@@ -62,18 +61,13 @@
 
                 // don't raise events for topology improvement
                 fc.InsertFeature(ref insertedLink, this.insertCommand, false, false);
-            }
-            catch (System.Exception ex)
-            {
-                throw new DbWriterException(this.topology, ex);
-            }
+            });
         }
 
         public void UpdateLink(LinkData data)
         {
-            try
+            this.WriteLink(fc =>
             {
-                FeatureClass fc = this.connection.FeatureClasses[this.topology.ConnectivityClass.ID];
                 Feature updatedLink = data.CreateNodeFeature(fc);
 
                 try
@@ -83,36 +77,24 @@
                 }
                 catch (FeatureLockedException)
                 {
-                    // The job id is read at failure time, so the link is tagged with whichever job
-                    // SetJob last selected.
-                    this.lockedLinks.Add(new LockedLink(updatedLink.FID, this.connection.Jobs.Selected.ID, JobOperation.Updated));
+                    this.AddLockedLink(updatedLink.FID, JobOperation.Updated);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DbWriterException(this.topology, ex);
-            }
+            });
         }
 
         public void DeleteLink(long fid)
         {
-            try
+            this.WriteLink(fc =>
             {
-                FeatureClass fc = this.connection.FeatureClasses[this.topology.ConnectivityClass.ID];
-
                 try
                 {
                     fc.DeleteFeature(fid);
                 }
                 catch (FeatureLockedException)
                 {
-                    this.lockedLinks.Add(new LockedLink(fid, this.connection.Jobs.Selected.ID, JobOperation.Deleted));
+                    this.AddLockedLink(fid, JobOperation.Deleted);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DbWriterException(this.topology, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -144,6 +126,32 @@
             }
         }
 
+        // Private Methods...
+        /// <summary>
+        /// Runs one link change against the connectivity feature class. Every failure that escapes
+        /// the change, or the lookup of the class, is wrapped in DbWriterException.
+        /// </summary>
+        private void WriteLink(System.Action<FeatureClass> change)
+        {
+            try
+            {
+                change(this.connection.FeatureClasses[this.topology.ConnectivityClass.ID]);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DbWriterException(this.topology, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a locked link for WaitForCompletion. The job id is read at failure time, so the
+        /// link is tagged with whichever job SetJob last selected.
+        /// </summary>
+        private void AddLockedLink(long fid, JobOperation operation)
+        {
+            this.lockedLinks.Add(new LockedLink(fid, this.connection.Jobs.Selected.ID, operation));
+        }
+
         // Public Properties...
         public Autodesk.Map.IM.Data.DAL.FidGetter FidGetter
         {
